The combined wall element figure is unreliable when an element is drawn for the first time or changes shape. An element with no section gets a default section from the service, but its position and width are read before that happens, so the first drawing lands at x 0. The second outline also stays dashed after the spacing grows from overlapping to separate sections. Both the drawing and the position used by other figures should come from one spacing rule, so that the first pass and every later pass agree and the styling follows the current geometry.

Today `Recalculate` works in a fixed order. It reads `z`, then `PhysicalX` through `CalculatePhysicalX`, then the height, then `physicalWidth` through `CalculatePhysicalWidth`. Only after that does it check whether the element has a section and, if not, assign the first section from `ServiceLocator.CombinedWallElementService.GetCombinedWallSections()`. Its own comment admits the consequence: an element without a section is placed at x 0 on this pass. `CalculatePhysicalX` returns `new PhysicalLength(0.0)` when the section is null, and `CalculatePhysicalWidth` asks the analyzer for the width of a null section. The spacing is read after the fill-in, though, so a single pass mixes values from before and after the section exists.

Take an element with no section, where the first section from the service is solid or piles with width 0.8 and concrete distance 0.4, on a wall at X 10 and not connected to a slave node. The current first pass places the outline's left edge at 0. Its outer width is whatever the analyzer gives for no section, plus 0.4. The next recalculation, which happens on a single click or an unselect, moves it to a left edge of 9.4 with an outer width of 1.2 and a dashed band from 9.8 to 10.2. So the figure jumps, and for one pass it disagrees with the model object it has just modified.

The second weakness is in the styling. In the overlapping branch (`microPileDistance < physicalWidth`), the second polyline gets `StrokeDashArray = new DoubleCollection() { 6, 6 }`. The else branch, which draws two separate section rectangles, never touches the dash array. If the user raises the spacing of that same section from 0.4 to 1.0, the outer width becomes 1.8 and the sections sit at 0 to 0.8 and 1.0 to 1.8 from the left edge. The second of them is still drawn dashed, as if it were an overlap band. The figure object lives on across recalculations, so the stale dash persists.

There is also a structural reason these bugs are easy to make. The spacing rule is written out twice. `CalculatePhysicalX` adds the concrete distance for solid or piles and the custom distance for generic, and skips sheet piles. `Recalculate` builds `microPileDistance` with its own chain of type checks, adds it to the width, and then overrides the width back to the section width alone for sheet piles. Today the two copies agree numerically. But the reinforcement rebar and shear figures place themselves with `CalculatePhysicalX` and `CalculatePhysicalWidth`, so the drawn outline and those figures stay aligned only as long as two hand-written copies stay in step. Each copy also handles missing or valueless distances in its own way, one with nested `HasValue` checks and the other by replacing a null with zero.

I want one rule for the spacing and one for the outer width, used by both `CalculatePhysicalX` and `Recalculate`. I also want the section filled in before any geometry is read, and the second outline's dash style set explicitly in both branches. That is a rewrite of the calculation part of `Recalculate` and of the width computation in `CalculatePhysicalX`. It touches nothing in how shapes are created, registered or hit-tested.

For the spacing I add a private static helper taking a `CombinedWallSection`. It returns the concrete distance for `SOLID_OR_PILES`, the custom distance for `GENERIC`, and the profile's `CombiWallDistance` for `SHEETPILES` when a profile exists. For a null section, a missing value or a value of null it returns `new PhysicalLength(0.0)`, which is exactly the zero substitution `Recalculate` does today. A second helper returns the outer width as a double: the section width plus that spacing, except for sheet piles, where the section width stands alone. `CalculatePhysicalX` then sets `widthCenter` from this helper and keeps its displacement logic and its null guard unchanged. Because a missing or valueless spacing now comes back as zero, adding it gives the same result as the old code, which skipped the addition. Solid or piles and generic get their distance, and sheet piles and any other type get nothing. The worked figures in the existing comment still hold: 9.4, 10 and 8.8 for X 10, width 0.8 and distance 0.4.

I considered keeping the sheet-pile override in `Recalculate` and only sharing the spacing lookup. But then the difference between "spacing used for the overlap test" and "spacing that widens the outline" would still live in two places. Putting the sheet-pile exception into the outer-width helper keeps it in one place. `microPileDistance` still carries the profile distance for sheet piles, so the overlap test behaves as before, and the coincident-rectangle case for sheet piles described in the else branch comment is untouched.

For the ordering, I read `z` and the height first, as today. Then I fill in the section, and only then compute `PhysicalX`, `physicalWidth`, the spacing and the outer width. I deliberately leave the height before the fill-in. If `Z` or `ZMin` is unset, the height throws just as it does now, before the model object is modified. I do not want to start assigning sections to elements whose drawing then fails. The height itself now comes from `CalculatePhysicalHeight`, which computes the same `Z - ZMin` value the inline expression did.

The element is read into a local `combinedWallElement` once instead of repeating `ModelObject as CombinedWallElement` about twenty times. The early return for a non-matching model object stays, with its comment. Likewise the two polylines are taken into locals, and the five-point closed rectangles are built by a small private method that converts four physical corners with `GeometryInfo.PointXZPtoPointS` and closes back to the first. All four rectangles the method draws, in both branches, go through it, so the point order stays the same as today: up-left, up-right, down-right, down-left, up-left.

For the dash reset I assign an empty `DoubleCollection` in the else branch. An empty collection means a solid stroke in WPF, and it uses a type the file already uses, rather than assigning null or clearing the dependency property. The first polyline is never dashed, so it needs nothing.

With the new order, the first pass of the no-section example gives a left edge of 9.4, an outer width of 1.2 and a dashed band from 9.8 to 10.2, identical to every later pass. The hit rectangle is placed from `PhysicalX` and `width` as before, so it also lands on the element from the first pass. In the spacing example, going from 0.4 to 1.0 now yields two solid rectangles. Going back to 0.4 dashes the band again, because the overlapping branch still sets the 6, 6 pattern every time.

Edge cases: when the service returns no sections, the section stays null. In that case the spacing is zero, the outer width is the analyzer's width for no section, and `CalculatePhysicalX` returns 0, all exactly as the current code does in that state. A sheet-pile section without a profile gets zero spacing, as today. A generic section whose custom distance has no value contributes nothing, as today. The caller-visible changes are two: an element without a section is positioned from its new section on the first pass, and the second outline is solid whenever it draws a separate section. The public static calculators keep their names and results, so the rebar and shear figures get the same values.

A test should pin the first-pass geometry of an element created without a section against the geometry of an immediate second pass, and require them to be equal. It should also check `CalculatePhysicalX` for the three worked cases, and that for sheet piles the outer width equals the section width while the combi-wall distance still selects the branch. Finally it should check that the second polyline's `StrokeDashArray` is empty after a recalculation that moves from overlapping to separate sections.

I also adjust the file's header description so that it says the separate-section outlines use a solid stroke. I move the comments about spacing and sheet-pile width onto the helpers, where the rules now live, so no comment describes code that no longer exists.

@@ -5,8 +5,8 @@
  * element's section, wall position and depth range, converts them to screen coordinates with
  * GeometryInfo and rebuilds both polylines. When the spacing between sections is smaller than the
  * section width, the second polyline is a dashed overlap band inside the outer outline; otherwise
- * the two polylines outline one section at each end. Click and unselect refresh the drawing
- * object, and double-click opens the property dialog.
+ * the two polylines outline one section at each end, both drawn with a solid stroke. Click and
+ * unselect refresh the drawing object, and double-click opens the property dialog.
  */
 using ParatiePlus.Drawing.ContextMenu;
 using ParatiePlus.Drawing.DrawingObject;
@@ -78,27 +78,8 @@
                 double xCenter = combinedWallElement.Wall.X.Value.Value;
                 double xDisplacement = 0;
 
-                double widthCenter = ModelAnalyzer.CalculateCombinedWallSectionWidth(combinedWallElement.Section).Value.Value;
-                if (combinedWallElement.Section.SectionType == WallSectionTypeEnum.SOLID_OR_PILES)
-                {
-                    if (combinedWallElement.Section.ConcreteDistance != null)
-                    {
-                        if (combinedWallElement.Section.ConcreteDistance.Value.HasValue)
-                        {
-                            widthCenter += combinedWallElement.Section.ConcreteDistance;
-                        }
-                    }
-                }
-                else if (combinedWallElement.Section.SectionType == WallSectionTypeEnum.GENERIC)
-                {
-                    if (combinedWallElement.Section.CustomDistance != null)
-                    {
-                        if (combinedWallElement.Section.CustomDistance.Value.HasValue)
-                        {
-                            widthCenter += combinedWallElement.Section.CustomDistance;
-                        }
-                    }
-                }
+                // widthCenter is the same outer width that Recalculate draws.
+                double widthCenter = CalculateOuterWidthValue(combinedWallElement.Section, ModelAnalyzer.CalculateCombinedWallSectionWidth(combinedWallElement.Section).Value.Value);
 
                 // When connected to a slave node, the element shifts by half of widthCenter, to
                 // the left if the wall's exit cosine is negative and to the right otherwise.
@@ -150,6 +131,52 @@
             return combinedWallElement.Z.Value.Value - combinedWallElement.ZMin.Value.Value;
         }
 
+        /// <summary>
+        /// The spacing between sections: the concrete distance for solid or piles, the custom
+        /// distance for generic, and the profile's combi-wall distance for sheet piles. A missing
+        /// section, profile or spacing, or a spacing with no value, counts as zero.
+        /// </summary>
+        private static PhysicalLength CalculateSectionSpacing(CombinedWallSection section)
+        {
+            PhysicalLength spacing = null;
+            if (section != null)
+            {
+                if (section.SectionType == WallSectionTypeEnum.SOLID_OR_PILES)
+                {
+                    spacing = section.ConcreteDistance;
+                }
+                else if (section.SectionType == WallSectionTypeEnum.GENERIC)
+                {
+                    spacing = section.CustomDistance;
+                }
+                else if (section.SectionType == WallSectionTypeEnum.SHEETPILES)
+                {
+                    if (section.SheetPileProfile != null)
+                        spacing = section.SheetPileProfile.CombiWallDistance;
+                }
+            }
+            if ((spacing == null) || (spacing.Value == null))
+            {
+                return new PhysicalLength(0.0);
+            }
+            return spacing;
+        }
+
+        /// <summary>
+        /// The outer width of the drawn element: the section width plus the spacing, for example
+        /// 0.8 + 0.4 = 1.2. For sheet piles it is the section width alone, although their profile
+        /// distance still drives the overlap test in Recalculate.
+        /// </summary>
+        private static double CalculateOuterWidthValue(CombinedWallSection section, double sectionWidth)
+        {
+            double outerWidth = sectionWidth;
+            if (section != null && section.SectionType != WallSectionTypeEnum.SHEETPILES)
+            {
+                outerWidth += CalculateSectionSpacing(section);
+            }
+            return outerWidth;
+        }
+
         #endregion
         //*****************************************************
         protected override void SingleClick()
@@ -172,73 +199,42 @@
         {
             // If ModelObject is not a CombinedWallElement, nothing is redrawn and the shapes keep
             // their previous points.
-            if ((ModelObject as CombinedWallElement) == null)
+            CombinedWallElement combinedWallElement = ModelObject as CombinedWallElement;
+            if (combinedWallElement == null)
                 return;
             //*****************************************************
             //ottengo i parametri fisici del CombinedWallElement
-            PhysicalLength z = (ModelObject as CombinedWallElement).Z;
-            // Position and width are taken before a missing section is filled in below, so an
-            // element without a section is placed at x 0 on this pass.
-            PhysicalLength PhysicalX = CalculatePhysicalX((ModelObject as CombinedWallElement));
-            PhysicalLength physicalHeight = new PhysicalLength(((ModelObject as CombinedWallElement).Z.Value.Value) - ((ModelObject as CombinedWallElement).ZMin.Value.Value));
-            PhysicalLength physicalWidth = CalculatePhysicalWidth((ModelObject as CombinedWallElement));
-            PhysicalLength microPileDistance = null;
-            if (((ModelObject as CombinedWallElement).Section == null))
-            {
-                // An element with no section is given the first section from the service. This
-                // changes the model object itself, not only the drawing.
+            PhysicalLength z = combinedWallElement.Z;
+            PhysicalLength physicalHeight = CalculatePhysicalHeight(combinedWallElement);
+            if (combinedWallElement.Section == null)
+            {
+                // An element with no section is given the first section from the service before
+                // its position, width and spacing are read, so they all come from that section on
+                // this same pass. This changes the model object itself, not only the drawing.
                 List<CombinedWallSection> combinedWallSectionList = ServiceLocator.CombinedWallElementService.GetCombinedWallSections();
                 if (combinedWallSectionList != null && combinedWallSectionList.Count > 0)
                 {
-                    (ModelObject as CombinedWallElement).Section = combinedWallSectionList[0];
-                }
-            }
-            // microPileDistance is the spacing between sections: the concrete distance for solid
-            // or piles, the custom distance for generic, and the profile's combi-wall distance for
-            // sheet piles.
-            if ((ModelObject as CombinedWallElement).Section != null)
-            {
-                if ((ModelObject as CombinedWallElement).Section.SectionType == WallSectionTypeEnum.SOLID_OR_PILES)
-                {
-                    microPileDistance = (ModelObject as CombinedWallElement).Section.ConcreteDistance; ;
-                }
-                else if ((ModelObject as CombinedWallElement).Section.SectionType == WallSectionTypeEnum.GENERIC)
-                {
-                    microPileDistance = (ModelObject as CombinedWallElement).Section.CustomDistance;
-                }
-                else if ((ModelObject as CombinedWallElement).Section.SectionType == WallSectionTypeEnum.SHEETPILES)
-                {
-                    if ((ModelObject as CombinedWallElement).Section.SheetPileProfile != null)
-                        microPileDistance = (ModelObject as CombinedWallElement).Section.SheetPileProfile.CombiWallDistance;
-                }
-            }
-
-            // A missing spacing, or one with no value, counts as zero.
-            if ((microPileDistance == null) || (microPileDistance.Value == null))
-            {
-                microPileDistance = new PhysicalLength(0.0);
-            }
-
-            // The outer width is the section width plus the spacing; for example, 0.8 + 0.4 = 1.2.
-            PhysicalLength width = new PhysicalLength(physicalWidth + microPileDistance);
-
-            // For sheet piles the outer width is the section width alone. microPileDistance still
-            // holds the profile distance, and that distance still drives the overlap test below.
-            if ((ModelObject as CombinedWallElement).Section != null && (ModelObject as CombinedWallElement).Section.SectionType == WallSectionTypeEnum.SHEETPILES)
-            {
-                width= new PhysicalLength((double)physicalWidth);
-            }
+                    combinedWallElement.Section = combinedWallSectionList[0];
+                }
+            }
+            PhysicalLength PhysicalX = CalculatePhysicalX(combinedWallElement);
+            PhysicalLength physicalWidth = new PhysicalLength((double)CalculatePhysicalWidth(combinedWallElement));
+            // microPileDistance is the spacing between sections and decides below whether
+            // neighbouring sections overlap. width is the same outer width that CalculatePhysicalX
+            // uses to place the element.
+            PhysicalLength microPileDistance = CalculateSectionSpacing(combinedWallElement.Section);
+            PhysicalLength width = new PhysicalLength(CalculateOuterWidthValue(combinedWallElement.Section, (double)physicalWidth));
             //*****************************************************
-
-            physicalWidth = new PhysicalLength((double)physicalWidth);
             // These are the outer corners in physical coordinates: the top edge at Z and the
             // bottom edge at Z minus the height, which is ZMin.
             PointXZ upLeft = new PointXZ(PhysicalX, z);
             PointXZ upRight = new PointXZ(PhysicalX + width, z);
             PointXZ downRight = new PointXZ(PhysicalX + width, z - physicalHeight);
             PointXZ downLeft = new PointXZ(PhysicalX, z - physicalHeight);
-            (ShapeList[0] as Polyline).Points = new System.Windows.Media.PointCollection();
-            (ShapeList[1] as Polyline).Points = new System.Windows.Media.PointCollection();
+            Polyline outline = ShapeList[0] as Polyline;
+            Polyline secondOutline = ShapeList[1] as Polyline;
+            outline.Points = new System.Windows.Media.PointCollection();
+            secondOutline.Points = new System.Windows.Media.PointCollection();
 
             // The hit rectangle is placed at the outer top-left. Its size comes from converting
             // lengths as if they were coordinates and then removing the screen origin (POXS,
@@ -253,11 +249,7 @@
             // overlap.
             if (microPileDistance < physicalWidth)
             {
-                (ShapeList[0] as Polyline).Points.Add(GeometryInfo.PointXZPtoPointS(upLeft));
-                (ShapeList[0] as Polyline).Points.Add(GeometryInfo.PointXZPtoPointS(upRight));
-                (ShapeList[0] as Polyline).Points.Add(GeometryInfo.PointXZPtoPointS(downRight));
-                (ShapeList[0] as Polyline).Points.Add(GeometryInfo.PointXZPtoPointS(downLeft));
-                (ShapeList[0] as Polyline).Points.Add(GeometryInfo.PointXZPtoPointS(upLeft));
+                AddClosedOutline(outline, upLeft, upRight, downRight, downLeft);
 
                 // The band is centred in the outer width. For example, width 1.2, section 0.8 and
                 // spacing 0.4 give an overlap of 0.4, running from PhysicalX + 0.4 to PhysicalX +
@@ -266,13 +258,9 @@
                 PointXZ secantUpRight = new PointXZ(PhysicalX + width / 2.0 + (physicalWidth - microPileDistance) / 2.0, z);
                 PointXZ secantDownRight = new PointXZ(PhysicalX + width / 2.0 + (physicalWidth - microPileDistance) / 2.0, z - physicalHeight);
                 PointXZ secantDownLeft = new PointXZ(PhysicalX + width / 2.0 - (physicalWidth - microPileDistance) / 2.0, z - physicalHeight);
-                (ShapeList[1] as Polyline).Points.Add(GeometryInfo.PointXZPtoPointS(secantUpLeft));
-                (ShapeList[1] as Polyline).Points.Add(GeometryInfo.PointXZPtoPointS(secantUpRight));
-                (ShapeList[1] as Polyline).Points.Add(GeometryInfo.PointXZPtoPointS(secantDownRight));
-                (ShapeList[1] as Polyline).Points.Add(GeometryInfo.PointXZPtoPointS(secantDownLeft));
-                (ShapeList[1] as Polyline).Points.Add(GeometryInfo.PointXZPtoPointS(secantUpLeft));
-
-                (ShapeList[1] as Polyline).StrokeDashArray = new DoubleCollection() { 6, 6 };
+                AddClosedOutline(secondOutline, secantUpLeft, secantUpRight, secantDownRight, secantDownLeft);
+
+                secondOutline.StrokeDashArray = new DoubleCollection() { 6, 6 };
             }
             else
             {
@@ -291,18 +279,26 @@
                 PointXZ secondPDownRight = new PointXZ(PhysicalX + width, z - physicalHeight);
                 PointXZ secondPDownLeft = new PointXZ(PhysicalX + width - physicalWidth, z - physicalHeight);
 
-                (ShapeList[0] as Polyline).Points.Add(GeometryInfo.PointXZPtoPointS(firstPUpLeft));
-                (ShapeList[0] as Polyline).Points.Add(GeometryInfo.PointXZPtoPointS(firstPUpRight));
-                (ShapeList[0] as Polyline).Points.Add(GeometryInfo.PointXZPtoPointS(firstPDownRight));
-                (ShapeList[0] as Polyline).Points.Add(GeometryInfo.PointXZPtoPointS(firstPDownLeft));
-                (ShapeList[0] as Polyline).Points.Add(GeometryInfo.PointXZPtoPointS(firstPUpLeft));
-
-                (ShapeList[1] as Polyline).Points.Add(GeometryInfo.PointXZPtoPointS(secondPUpLeft));
-                (ShapeList[1] as Polyline).Points.Add(GeometryInfo.PointXZPtoPointS(secondPUpRight));
-                (ShapeList[1] as Polyline).Points.Add(GeometryInfo.PointXZPtoPointS(secondPDownRight));
-                (ShapeList[1] as Polyline).Points.Add(GeometryInfo.PointXZPtoPointS(secondPDownLeft));
-                (ShapeList[1] as Polyline).Points.Add(GeometryInfo.PointXZPtoPointS(secondPUpLeft));
-            }
+                AddClosedOutline(outline, firstPUpLeft, firstPUpRight, firstPDownRight, firstPDownLeft);
+                AddClosedOutline(secondOutline, secondPUpLeft, secondPUpRight, secondPDownRight, secondPDownLeft);
+
+                // An earlier pass in the overlapping case may have dashed the second polyline; a
+                // separate section is drawn with a solid stroke, like the first one.
+                secondOutline.StrokeDashArray = new DoubleCollection();
+            }
+        }
+
+        /// <summary>
+        /// Appends a closed rectangle to the polyline: the four corners in physical coordinates,
+        /// converted with GeometryInfo, followed by the first corner again.
+        /// </summary>
+        private void AddClosedOutline(Polyline polyline, PointXZ upLeft, PointXZ upRight, PointXZ downRight, PointXZ downLeft)
+        {
+            polyline.Points.Add(GeometryInfo.PointXZPtoPointS(upLeft));
+            polyline.Points.Add(GeometryInfo.PointXZPtoPointS(upRight));
+            polyline.Points.Add(GeometryInfo.PointXZPtoPointS(downRight));
+            polyline.Points.Add(GeometryInfo.PointXZPtoPointS(downLeft));
+            polyline.Points.Add(GeometryInfo.PointXZPtoPointS(upLeft));
         }
 
         protected override void DoubleClick()
